Restoring a toy-encrypted file today reads the whole file into memory at once, decrypts it there and writes it back out in one piece. A large encrypted file can therefore exhaust memory or fail outright. Decryption should work through the file a piece at a time, so a file of any size can be restored with a small, fixed amount of memory. The result must be byte-for-byte what it is now, and the existing refusal and header warning must stay. A restore that breaks off part way must not leave a truncated file behind.

At present DecryptFile calls File.ReadAllBytes on the encrypted path and runs the XOR loop over that array. It then writes the array out with File.WriteAllBytes and hands the same array to FileMagic.VerifyHeader. Memory use therefore grows with the file. A multi-gigabyte file needs a multi-gigabyte array, and past the array size limit the read cannot succeed at all. XOR needs nothing but the byte's position and the key, so nothing in the format requires holding the whole file at once.

I plan to open the encrypted file as a FileStream, fill a fixed 64 KiB buffer, XOR it, write it to an output FileStream and repeat. The cipher needs one correction once it works in blocks. The key byte must follow the byte's position in the file, not its position in the buffer. The old loop indexed key[i % key.Length] with i counting from the start of the file. The helper therefore takes the file offset of the buffer's first byte and indexes key[(offset + i) % key.Length]. The cast to int is safe because the result is below key.Length.

Take a 70000-byte file and a 3-byte key. The old code gives byte 65536 the key byte at 65536 % 3 = 1, so key[1]. In the new code that byte opens the second block at offset 65536, and (65536 + 0) % 3 is again 1. With buffer-local indexing it would wrongly restart at key[0], and every byte after the first block would come out garbled. With a 4-byte key the mistake would go unnoticed, since 65536 % 4 = 0. A test should therefore use a key length that does not divide the block size, and a file longer than one block. It should compare the output with what the present in-memory code produces.

The header check is the other user of the whole array. FileMagic.VerifyHeader(data, extension) only needs the start of the decrypted file, and file headers are short. So I keep a copy of the first decrypted block and pass that instead. To be sure the first block is a full block, or the whole file when shorter, I read through a small helper. It loops on Stream.Read until the buffer is full or the stream ends, because Read may legally return fewer bytes than asked. For an empty file no block is read, so the check gets an empty array, exactly as the empty data array it got before. The check still runs after writing, so the existing comment that a doubtful restore leaves its output behind stays true. DecryptWarningException is raised with the same message.

newFileSize used to be data.Length. It becomes the running count of bytes written, which for the example above is 65536 + 4464 = 70000, the same number. decryptionDetails stays null and the return value stays outputPath.

Streaming brings a failure mode the old code did not have. Before, the read finished before anything was written, so a read error left no output file. Now an exception in the middle would leave a truncated file under the original's name. Worse, the next attempt would then be refused by the File.Exists check. So the stream work sits in a try block. On any exception the output is deleted and the exception rethrown. I delete only when this call itself created the file. The flag is set just after the output stream opens, so a failure to open cannot remove someone else's file.

The output is opened with FileMode.CreateNew rather than the overwrite that File.WriteAllBytes implied. The File.Exists check and its DecryptFailedException stay as they are, so the normal case reports exactly as before. CreateNew only adds that a file appearing between the check and the open raises an IOException instead of being overwritten. That fits the comment that refusing leaves an existing file untouched.

An empty key file is worth walking through. Before, a non-empty file with an empty key threw DivideByZeroException from the modulo, and no output had been written yet. Now the same exception comes from the XOR helper after the output was created, and the cleanup deletes it. The caller sees the same exception and the same absence of a file. An empty encrypted file with an empty key never reaches the modulo in either version and yields an empty output.

I considered a single streaming loop with the XOR inline instead of small helpers, and I considered FileStream.CopyTo with a transforming stream. The BCL has no XOR stream, and writing a Stream subclass is more machinery than this class needs. Two private static helpers keep DecryptFile readable and keep the position rule in one commented place. The old comment about byte 5 taking key[1] with a 4-byte key moves there, extended to say what the offset is for.

The class keeps its public surface. TestDecrypter calls base.DecryptFile and copies the encrypted file aside before doing so. It gets the same output path, size and exceptions, and nothing it overrides besides DecryptFile is touched. IsValidFilePair, GetParams, LoadKey and DisplayKey are unrelated to how bytes flow through DecryptFile and stay as they are. The block size becomes a private constant beside Config, with a note that the first block is also what the header check sees.

Tests should pin down several things. Output must be identical to the whole-array result for files shorter than, equal to and longer than one block. The returned newFileSize must equal the input length. An empty input must produce an empty output. A failure forced mid-stream must leave no file at the output path. A pre-existing output file must still produce DecryptFailedException and stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decrypts the toy format by XOR with a key held in a file. LoadKey writes a found key to a new
  * temporary file and records its path in the config's KeyFile, which the program shares with the
- * forms. DecryptFile reads the key from the path it is handed. File pairs are accepted only when
- * their sizes match, and no ransom note is ever accepted.
+ * forms. DecryptFile reads the key from the path it is handed and streams the encrypted file
+ * through in blocks, so even a file larger than memory can be restored. File pairs are accepted
+ * only when their sizes match, and no ransom note is ever accepted.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
     public class ToyDecrypter : BaseDecrypter
     {
         private ToyConfig Config;
+
+        // Bytes read, decrypted and written at a time; the first block is also what the header
+        // check sees.
+        private const int BlockSize = 64 * 1024;
 
         public ToyDecrypter(ToyConfig config)
         {
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Writes the original beside the encrypted file, under its name less ".toy".
+        /// Writes the original beside the encrypted file, under its name less ".toy", one block at
+        /// a time. A restore that fails part way removes the output it had begun.
         /// </summary>
         public override string DecryptFile(string path, string keyFile, out long newFileSize, out string decryptionDetails)
         {
@@ -37,24 +43,75 @@
             if (File.Exists(outputPath))
                 throw new DecryptFailedException("The file already exists: " + outputPath);
 
-            byte[] data = File.ReadAllBytes(path);
-            // Byte i uses key byte i modulo the key length, so with a 4-byte key byte 5 takes
-            // key[1]. Since XOR is its own inverse, the same loop would also encrypt.
-            for (int i = 0; i < data.Length; i++)
-                data[i] ^= key[i % key.Length];
-            File.WriteAllBytes(outputPath, data);
+            byte[] firstBlock = null;
+            long written = 0;
+            bool created = false;
+            try
+            {
+                using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read))
+                // CreateNew also refuses a file that appears after the check above.
+                using (FileStream output = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    created = true;
+                    byte[] block = new byte[BlockSize];
+                    int read;
+                    while ((read = ReadBlock(input, block)) > 0)
+                    {
+                        XorBlock(block, read, key, written);
+                        if (firstBlock == null)
+                        {
+                            firstBlock = new byte[read];
+                            Array.Copy(block, firstBlock, read);
+                        }
+                        output.Write(block, 0, read);
+                        written += read;
+                    }
+                }
+            }
+            catch
+            {
+                // Only a file this call created is removed, never one that was there before.
+                if (created)
+                    File.Delete(outputPath);
+                throw;
+            }
 
             // The header check below runs after the write, so a doubtful restore still leaves its
             // output file behind.
-            newFileSize = data.Length;
+            newFileSize = written;
             decryptionDetails = null;
 
-            // Only a header FileMagic knows can be checked.
+            // Only a header FileMagic knows can be checked. Headers are short, so the first block
+            // holds all of one; an empty file yields an empty block.
             string extension = Path.GetExtension(outputPath);
-            if (FileMagic.GetHeader(extension).Bytes != null && !FileMagic.VerifyHeader(data, extension))
+            if (FileMagic.GetHeader(extension).Bytes != null && !FileMagic.VerifyHeader(firstBlock ?? new byte[0], extension))
                 throw new DecryptWarningException("The header of " + outputPath + " does not match its extension");
 
             return outputPath;
+        }
+
+        // Fills block from the stream as far as it can and returns the count, which is below the
+        // block's length only at the end of the stream.
+        private static int ReadBlock(Stream input, byte[] block)
+        {
+            int total = 0;
+            while (total < block.Length)
+            {
+                int read = input.Read(block, total, block.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        // Byte i of the file uses key byte i modulo the key length, so with a 4-byte key byte 5
+        // takes key[1]; offset is the file position of block[0], which keeps the key in step
+        // across blocks. Since XOR is its own inverse, the same loop would also encrypt.
+        private static void XorBlock(byte[] block, int count, byte[] key, long offset)
+        {
+            for (int i = 0; i < count; i++)
+                block[i] ^= key[(int)((offset + i) % key.Length)];
         }
 
         // The toy keeps no backup.
